The keypad reader depends on a stream that it never opens itself. If nothing has supplied one, RunKeypadScriptAsync fails with a null reference, and once the keypad is unplugged, reads keep hitting the dead stream. IsRunning and IsFullConnected don't reflect what is happening either.

The reader should find and open the keypad on its own and recover on a later read after a loss or ClearController. With no usable keypad, it should yield 0 instead of throwing. IsRunning, IsFullConnected and IsDisconnected should report the real state, and keypadFilepath the opened node. A stream supplied from outside must still be used, and never closed.

The header comment states the gap plainly: every read goes through the static _keypadFilestream, this class never opens it, and it has to be set before Start or the reader runs. So the class can tell where the keypad is, through IsKeypadConnected, and can read from it, but the step between the two is left to someone else. That makes a basic operation depend on an order of calls that nothing enforces.

The consequence differs by entry point. The reader catches only UnauthorizedAccessException and IOException, so a null stream produces a NullReferenceException that passes straight through RunKeypadScriptAsync to its caller. Start runs the same read inside an outer catch of Exception, so there the same mistake ends up as a "Start KeyHook" error in the log. Neither outcome says what is really the matter, namely that no keypad has been opened.

The second weakness is what happens after a loss. When the keypad is pulled, a read on its node fails with an IOException, which the reader logs and then forgets. The static field still holds the same stream, so the next call fails in the same way, and the one after that. ClearController doesn't help, because its own comment says that it only sets the flag and that the stream is neither closed nor reset.

The state queries suffer from the same neglect. Neither Start nor the reader touches isRunning, isFullConnected or isDisconnected, even though those two methods are where the facts become known. A caller that polls IsRunning during a pending read learns nothing from it, and a failed read doesn't make IsDisconnected true.

My approach is to let the reader make sure it has a stream before it reads. If _keypadFilestream is already set, it is used; if it is null, the reader asks IsKeypadConnected for the node and opens it. I do this inside the reader's existing try, because opening is where a permission problem naturally shows up. The existing message about sudo and the rights on /dev/hidraw* then appears exactly when it is useful, and an IOException during lookup or opening is handled like a failed read.

I considered opening and closing the node around each read, which would need no memory of who owns what. I decide against it because a hidraw node queues reports only for handles that are open. A key pressed between two calls would be lost if the handle were closed in between. Keeping the stream open across calls avoids that, at the price of having to know when it has gone stale.

For staleness I reuse isDisconnected rather than add another marker. A failed read or ClearController sets it, and the next read that finds it set disposes the stream this class opened and looks the node up again. The fresh lookup matters because a replugged keypad can come back under another number, so remembering the old path would not be enough. keypadFilepath therefore records the node that was opened, but is not an input to the search.

Closing the stream directly in ClearController looks more obvious, but it could pull the stream away from a read that is just starting on another thread and hand that caller an ObjectDisposedException. Leaving the replacement to the next read keeps ClearController harmless. The cost is that a handle to a lost keypad can stay open until someone reads again, which I accept.

Ownership needs care. The field is internal and static, so other code in the program probably assigns it, and that code may close its stream itself. I keep a separate private reference to the stream opened here and dispose only that one. A stream from outside is still read as before. If it fails, the state changes to disconnected but the stream remains in place, and replacing it stays with whoever supplied it.

How the node is opened matters too. I ask for read access only, with a share mode of ReadWrite so that other readers aren't shut out, and a buffer size of 0. With an internal buffer, a report longer than eight bytes could leave its tail behind and have it served as the start of the next report, which would put a wrong value in byte 2. Unbuffered, each read maps to one report.

Start and the reader contain the same read, the same logging loop and the same two handlers. If I taught only one of them to open the stream, they would drift apart; if I taught both, I would duplicate the state handling as well. So Start calls the reader instead and keeps its opening message and its outer catch. The remark that bytes past a short read hold earlier content moves along with the loop, since it still applies when Start does not clear the buffer.

Take the case with no keypad attached and no stream set. Today RunKeypadScriptAsync clears the buffer, calls the reader and throws a NullReferenceException. Afterwards the lookup returns null, the reader logs that no keypad was found and returns, and the caller gets 0, with IsDisconnected true and IsFullConnected false. Since 0 also means that no key came, the state queries are what separates the two. Now take a keypad on /dev/hidraw3 sending 00 00 1E 00 00 00 00 00. With a stream supplied, the result is 30 today and remains 30; with none supplied, the node is opened first and the result is 30 as well. If the keypad is then pulled and returns as /dev/hidraw4, the failing call gives 0 and the next call opens the new node.

isRunning is set before the attempt and reset in a finally block, so it also falls back to false when no keypad is found or an unexpected exception escapes. The program registers this class as a singleton for IKeypadConnection, so one set of flags beside a static stream is adequate. Overlapping reads share one buffer already, and the flag goes false when the first of them ends; I don't try to serialise them here. It still has to be checked that no caller relies on IsRunning always answering false.

Tests should pin down the outside stream first, since it can be exercised without hardware: put a FileStream over a temporary file holding the eight example bytes into the field, expect 30, and check that the stream is still open after ClearController and another read. The missing keypad case should return 0 without an exception and leave IsDisconnected true and IsRunning false. Unplugging and replugging needs a real device or a virtual one, and there I would check that the following call reads again and that keypadFilepath names the new node.

@@ -2,9 +2,9 @@
  * Reads raw reports from a HID keypad through a hidraw device node. IsKeypadConnected finds the
  * node by matching its sysfs uevent entries, and RunKeypadScriptAsync clears the shared 8-byte
  * buffer, does one read through RunVaydeerKeypadReaderAsync and returns the first key code. Every
- * read goes through the static _keypadFilestream, which this class never opens, so it must be set
- * before Start or the reader runs. If it is null, Start logs the exception through its outer
- * catch, while the reader methods let it reach the caller.
+ * read goes through the static _keypadFilestream. If it is null, the reader opens the node that
+ * IsKeypadConnected finds and keeps it open for later reads; after a loss it looks the node up
+ * again. A stream set from outside is used as it is and never closed here.
  */
 using System;
 using System.IO;
@@ -33,17 +33,24 @@
         /// </summary>
         internal static FileStream _keypadFilestream;
 
+        /// <summary>
+        /// The stream this class opened itself, null when there is none. Only this one is closed
+        /// here; any other stream in _keypadFilestream belongs to whoever set it.
+        /// </summary>
+        private static FileStream _openedKeypadStream;
+
         public KeypadConnection_Linux(ILogger<KeypadConnection_Linux> logger)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// Only sets the flag; the stream is neither closed nor reset.
+        /// Marks the keypad as disconnected. Nothing is closed here, so a waiting read is left
+        /// alone; the next read replaces a stream that this class opened.
         /// </summary>
         public void ClearController()
         {
-            isDisconnected = true;
+            SetConnected(false);
         }
 
         public bool IsDisconnected()
@@ -51,11 +58,17 @@
             return isDisconnected;
         }
 
+        /// <summary>
+        /// True while the reader is opening the keypad or waiting for a report.
+        /// </summary>
         public bool IsRunning()
         {
             return isRunning;
         }
 
+        /// <summary>
+        /// Opposite of IsDisconnected; both are false until the first read or ClearController.
+        /// </summary>
         public bool IsFullConnected() { return isFullConnected; }
 
 
@@ -67,31 +80,7 @@
             try
             {
                 _logger.LogInformation("Globaler Tastatur-Listener gestartet");
-                try
-                {
-                    _logger.LogInformation("before bytesread");
-                    // 3️⃣ Eingabedaten empfangen
-                    int bytesRead = await _keypadFilestream.ReadAsync(buffer, 0, buffer.Length);
-                    _logger.LogInformation("bytesread " + bytesRead);
-
-                    if (bytesRead > 0)
-                    {
-                        // All eight bytes are logged even after a shorter read, so bytes past
-                        // bytesRead still hold earlier content.
-                        for (int i = 0; i < buffer.Length; i++)
-                        {
-                            _logger.LogInformation($"buffer[{i}] = {buffer[i]}");
-                        }
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    _logger.LogInformation("🚫 Zugriff verweigert. Starte das Programm mit sudo oder setze die Berechtigungen für /dev/hidraw*.");
-                }
-                catch (IOException ex)
-                {
-                    _logger.LogInformation("❌ Fehler beim Lesen vom Gerät: " + ex.Message);
-                }
+                await RunVaydeerKeypadReaderAsync();
             }
             catch (Exception ex)
             {
@@ -101,8 +90,15 @@
 
         public async Task RunVaydeerKeypadReaderAsync()
         {
+            isRunning = true;
             try
             {
+                if (!EnsureKeypadStream())
+                {
+                    _logger.LogInformation("Kein Keypad gefunden");
+                    return;
+                }
+
                 _logger.LogInformation("before bytesread");
                 // 3️⃣ Eingabedaten empfangen
                 int bytesRead = await _keypadFilestream.ReadAsync(buffer, 0, buffer.Length);
@@ -110,6 +106,8 @@
 
                 if (bytesRead > 0)
                 {
+                    // All eight bytes are logged even after a shorter read, so bytes past
+                    // bytesRead still hold earlier content.
                     for (int i = 0; i < buffer.Length; i++)
                     {
                         _logger.LogInformation($"buffer[{i}] = {buffer[i]}");
@@ -118,17 +116,23 @@
             }
             catch (UnauthorizedAccessException)
             {
+                SetConnected(false);
                 _logger.LogInformation("🚫 Zugriff verweigert. Starte das Programm mit sudo oder setze die Berechtigungen für /dev/hidraw*.");
             }
             catch (IOException ex)
             {
+                SetConnected(false);
                 _logger.LogInformation("❌ Fehler beim Lesen vom Gerät: " + ex.Message);
             }
+            finally
+            {
+                isRunning = false;
+            }
         }
 
         /// <summary>
         /// Runs the keypad reader once and gives the first key code of the report read (byte 2 of
-        /// a keyboard report), 0 when no key came.
+        /// a keyboard report), 0 when no key came or no keypad could be read.
         /// </summary>
         public async Task<int> RunKeypadScriptAsync()
         {
@@ -139,6 +143,48 @@
             return buffer[2];
         }
 
+        /// <summary>
+        /// Makes sure _keypadFilestream is set, opening the keypad's node if needed. Returns false
+        /// when no keypad was found; errors while opening reach the caller.
+        /// </summary>
+        private bool EnsureKeypadStream()
+        {
+            // A lost keypad can come back under another node, so our old stream is given up.
+            if (isDisconnected && _openedKeypadStream != null)
+            {
+                if (ReferenceEquals(_keypadFilestream, _openedKeypadStream))
+                {
+                    _keypadFilestream = null;
+                }
+                _openedKeypadStream.Dispose();
+                _openedKeypadStream = null;
+            }
+
+            if (_keypadFilestream == null)
+            {
+                string device = IsKeypadConnected();
+                if (device == null)
+                {
+                    SetConnected(false);
+                    return false;
+                }
+
+                // Buffer size 0: each read takes one report, with no rest kept for the next one.
+                _openedKeypadStream = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0);
+                _keypadFilestream = _openedKeypadStream;
+                keypadFilepath = device;
+            }
+
+            SetConnected(true);
+            return true;
+        }
+
+        private void SetConnected(bool connected)
+        {
+            isFullConnected = connected;
+            isDisconnected = !connected;
+        }
+
         public string IsKeypadConnected()
         {
             // The first node found whose uevent has HID_NAME containing "Vaydeer" and HID_PHYS
